Printing works on one document at a time: the pre-print check takes a single id, and nothing returns several documents together. Someone with twenty documents to print needs twenty checks and twenty downloads.

Signed-in users should be able to call `GET /print/{definition}/bundle` with repeated `ids`, plus the optional `lang` and `variant`, and receive one ZIP. Files with the same name must all survive in it. `GET /print/{definition}/bundle/check` should report the check result per document id. Repeated ids count once; no ids, or more than 50 different ones, gives 400. The single-document check must answer as it does today.

The check route binds one `Guid id` from the path, asks `CheckAsync` for a blocker and turns the answer into a `PrintCheckDto`. That is the right shape for a single print dialog, but it makes the document the unit of every request. The header lists render, check, variant, definition and engine-sample routes for ordinary signed-in users, and none of them covers a selection of documents. A client with a list to print has to loop, and its user ends up with a row of separate downloads.

The need is therefore a pair of routes that mirror the existing pair: one that delivers the files and one that says beforehand whether they can be delivered. I want both under the same definition segment, because language and variant only make sense within one definition. Mixing definitions in a single bundle would need a variant per document, which is a different and larger feature.

A ZIP is the natural container. The engine can produce more than one output format, so merging the documents into a single file would need knowledge of each format that this layer does not have. An archive treats every rendered document as a name and some bytes, and the standard library already writes it through `System.IO.Compression`.

I keep both routes as GET with a repeated `ids` parameter. Minimal APIs bind `Guid[]` from the query directly, no new request contract is needed, and a browser can download the result from a plain address. The price is address length, and that is one reason for a ceiling. With `ids=`, 36 characters of GUID and a separator, each id costs 41 characters, so 50 ids come to about 2,050 characters, which ordinary servers accept comfortably.

The ceiling also bounds the work and memory behind one request. The archive is built in a `MemoryStream` and sent only when it is complete. Streaming straight to the response would use less memory, but a failure on the tenth document would then arrive after a success status and half an archive. Buffering means that an exception from `RenderAsync` leaves the handler before anything is sent, so the caller gets an error rather than a damaged file. With at most 50 documents I find that a fair trade.

I render the documents one after another. `PrintService` is probably a scoped service sitting on a database context, and such contexts do not tolerate parallel use, so starting fifty renders at once would be asking for trouble. The permission set, on the other hand, is needed only once per request: `PermissionsAsync` is called before the loop and the same set goes to every `RenderAsync` call. Each document therefore still passes through the service with the caller's own permissions.

File names need care. Two documents of one definition can render under the same name, and `ZipArchive` accepts duplicate entries without complaint, after which extraction tools tend to overwrite one with the other. I keep a set of the names already used and number the later ones. If three documents all come back as `label.pdf`, the entries become `label.pdf`, `label (2).pdf` and `label (3).pdf`. The comparison ignores case, since `Label.pdf` and `label.pdf` collide on some file systems.

Slashes are the other trap. A document number such as `12/2024` may find its way into a file name, and inside an archive a slash means a folder. A name like `12/2024.pdf` becomes `12_2024.pdf`, so every document sits at the top level. The replacement happens before the uniqueness test, because two names that differ only in that character end up equal afterwards.

For the check, I move the body of the existing handler into a helper that both routes call. The alternative, copying the blocker-to-message step into the second route, would leave two places that build the `Error.` resource key, and they could drift apart. The single route keeps its address, its parameters and its authorization, and it still returns a `PrintCheckDto`. For a document without a blocker it gives `true, null, null` today and gives exactly that afterwards; for a blocker with code X it still gives `false`, the code X and the localized `Error.X` text.

The bundle check needs to say which answer belongs to which document, and `PrintCheckDto` is built here from a flag, a code and a message, with no id. Returning a dictionary keyed by document id solves that without touching the shared contract, and the JSON serializer writes GUID keys as strings. Take a request with `ids` A, B and A again, where only B is blocked: today there is no route to answer it, and afterwards the response is an object with two members, A marked as printable and B carrying its code and message.

I deliberately do not let the bundle skip blocked documents on its own. A silently shorter archive is worse than a refusal, because somebody may only notice the missing page much later. The client has the check for that decision: it can call it first, show the reasons and then ask for a bundle of the remaining ids. If it does not, whatever `RenderAsync` does with a blocked document applies to the bundle as a whole; I expect it to throw, though that still has to be checked.

The selection rule is shared by both routes so that they cannot disagree about what is acceptable. Duplicates are removed first and the limit is applied to what remains, so 60 ids of which 50 are different pass, while 51 different ids give 400. An empty query also gives 400, since an archive with nothing in it helps nobody. I leave the 400 without a message text, because a localized one would need a new resource entry outside this code.

The descriptive comments need to follow. The header names the routes open to any signed-in user, says which ones resolve permissions, and lists the possible outcomes as a file, a DTO, 404 or 204. The bundle routes belong in the first two lists, and 400 belongs in the third. The class summary gets a mention of the bundle as well.

Tests should pin down the visible contract: two documents yield two entries with the right bytes, identical names yield a numbered second entry, and a slash in a name does not create a folder. They should cover zero, 50 and 51 different ids on both routes, plus a repeated id that appears once. A render failure in the middle should produce an error response and no partial archive. Finally, the single check deserves one blocked and one unblocked case, because its body moves even though its answers must not.

@@ -1,11 +1,13 @@
 /*
  * Registers the HTTP routes for printing documents and for managing company data. Render, check,
- * variant, definition and engine-sample routes need only an authenticated user, and so does the
- * company logo route. Settings and preview, templates and company data each sit behind their own
- * named permission. Render and preview turn the caller's role claims into a permission set through
- * PermissionsAsync and pass it to PrintService. Most handlers only bind route and body values,
- * call one service method and wrap the outcome as a file, a DTO, 404 or 204.
+ * bundle, variant, definition and engine-sample routes need only an authenticated user, and so does
+ * the company logo route. Settings and preview, templates and company data each sit behind their own
+ * named permission. Render, bundle and preview turn the caller's role claims into a permission set
+ * through PermissionsAsync and pass it to PrintService. Most handlers only bind route and body
+ * values, call one service method and wrap the outcome as a file, a DTO, 400, 404 or 204; the bundle
+ * routes repeat the single-document call for each requested document.
  */
+using System.IO.Compression;
 using System.Security.Claims;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Primitives;
@@ -21,11 +23,17 @@
 namespace PrileNix.Api.Endpoints;
 
 /// <summary>
-/// Druk dokumentów: rendering, kontrola przed drukiem, szablony,
-/// ustawienia druku oraz dane firmy (logo, kolejność menu, konta bankowe).
+/// Druk dokumentów: rendering, paczka wielu dokumentów, kontrola przed drukiem,
+/// szablony, ustawienia druku oraz dane firmy (logo, kolejność menu, konta bankowe).
 /// </summary>
 public static class PrintEndpoints
 {
+    /// <summary>
+    /// Most different documents one bundle may hold. The archive is built in memory and the ids
+    /// travel in the query string, so both need an upper bound.
+    /// </summary>
+    private const int MaxBundleDocuments = 50;
+
     /// <summary>
     /// Extension method meant to run once at startup; bank-account routes are built from the
     /// company group, so they inherit its core.company.manage requirement without declaring it
@@ -54,25 +62,48 @@
 
         // Kontrola przed pobraniem: null gdy druk pójdzie,
         // inaczej przyczyna (545) – UI zaraz informuje zamiast pobierać plik
-        api.MapGet("/print/{definition}/{id:guid}/check", async (
+        api.MapGet("/print/{definition}/{id:guid}/check", (
             string definition, Guid id, PrintService print,
-            IStringLocalizer localizer, CancellationToken ct) =>
-        {
-            // A null blocker means printing can proceed; otherwise its code picks a localized
-            // message.
-            var blocker = await print.CheckAsync(definition, id, ct);
-            // The message key is "Error." plus the blocker code, and the blocker's arguments fill
-            // its placeholders, so a code of X reads the Error.X resource.
-            return blocker is null
-                ? new PrintCheckDto(true, null, null)
-                : new PrintCheckDto(false, blocker.Code, localizer["Error." + blocker.Code, blocker.Arguments]);
-        }).RequireAuthorization().WithTags("Printing");
+            IStringLocalizer localizer, CancellationToken ct)
+            => CheckDocumentAsync(definition, id, print, localizer, ct))
+            .RequireAuthorization().WithTags("Printing");
 
         // Warianty druku definicji dokumentu (591, np. etykieta zwykła /
         // zewnętrzna) dla wyboru w dialogu druku
         api.MapGet("/print/{definition}/variants", (string definition,
             PrintService print, CancellationToken ct)
             => print.VariantsAsync(definition, ct)).RequireAuthorization().WithTags("Printing");
+
+        // Paczka ZIP z wieloma dokumentami jednej definicji
+        // (?ids=...&ids=...); język i wariant wspólne dla całej paczki
+        api.MapGet("/print/{definition}/bundle", async (
+            string definition, Guid[] ids, string? lang, Guid? variant,
+            ClaimsPrincipal principal, PermissionService permissions,
+            PrintService print, CancellationToken ct) =>
+        {
+            if (BundleDocuments(ids) is not { } documents) return Results.BadRequest();
+
+            // Resolved once, then applied to every document of the bundle.
+            var permission = await PermissionsAsync(principal, permissions, ct);
+            var bundle = await BundleAsync(definition, documents, lang, variant, permission,
+                print, ct);
+            return Results.File(bundle, "application/zip", definition + ".zip");
+        }).RequireAuthorization().WithTags("Printing");
+
+        // Kontrola przed pobraniem paczki: wynik osobno dla każdego dokumentu,
+        // UI pokazuje przyczyny i może pominąć zablokowane
+        api.MapGet("/print/{definition}/bundle/check", async (
+            string definition, Guid[] ids, PrintService print,
+            IStringLocalizer localizer, CancellationToken ct) =>
+        {
+            if (BundleDocuments(ids) is not { } documents) return Results.BadRequest();
+
+            // Keyed by document id, because the check result itself does not carry one.
+            var checks = new Dictionary<Guid, PrintCheckDto>();
+            foreach (var id in documents)
+                checks[id] = await CheckDocumentAsync(definition, id, print, localizer, ct);
+            return Results.Ok(checks);
+        }).RequireAuthorization().WithTags("Printing");
 
         // Przykładowy obsługiwany szablon silnika, do ściągnięcia z formularza
         // szablonu; nieznany silnik 404
@@ -240,9 +271,72 @@
         => await permissions.GetForRolesAsync(principal.FindAll("role").Select(c => c.Value), ct);
 
     /// <summary>
+    /// Pre-print check of one document, shared by the single and the bundle check route.
+    /// </summary>
+    private static async Task<PrintCheckDto> CheckDocumentAsync(string definition, Guid id,
+        PrintService print, IStringLocalizer localizer, CancellationToken ct)
+    {
+        // A null blocker means printing can proceed; otherwise its code picks a localized
+        // message.
+        var blocker = await print.CheckAsync(definition, id, ct);
+        // The message key is "Error." plus the blocker code, and the blocker's arguments fill
+        // its placeholders, so a code of X reads the Error.X resource.
+        return blocker is null
+            ? new PrintCheckDto(true, null, null)
+            : new PrintCheckDto(false, blocker.Code, localizer["Error." + blocker.Code, blocker.Arguments]);
+    }
+
+    /// <summary>
     /// Throws if the sub claim is missing or is not a GUID, which makes the template POST fail
     /// before any version is stored.
     /// </summary>
     private static Guid UserId(ClaimsPrincipal principal)
         => Guid.Parse(principal.FindFirstValue("sub")!);
+
+    /// <summary>
+    /// Requested documents without repetitions, or null when none or too many are left.
+    /// </summary>
+    private static Guid[]? BundleDocuments(Guid[] ids)
+    {
+        var documents = ids.Distinct().ToArray();
+        return documents.Length is > 0 and <= MaxBundleDocuments ? documents : null;
+    }
+
+    /// <summary>
+    /// Renders the documents one after another into a ZIP held in memory. A failing render ends
+    /// the whole bundle before any of it is sent.
+    /// </summary>
+    private static async Task<MemoryStream> BundleAsync(string definition, Guid[] documents,
+        string? lang, Guid? variant, IReadOnlySet<string> permission, PrintService print,
+        CancellationToken ct)
+    {
+        var bundle = new MemoryStream();
+        // The archive writes its directory on dispose, so it is closed before the stream is read.
+        using (var archive = new ZipArchive(bundle, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in documents)
+            {
+                var result = await print.RenderAsync(definition, id, lang, permission, ct,
+                    variant);
+                await using var entry = archive.CreateEntry(EntryName(result.FileName, names)).Open();
+                await entry.WriteAsync(result.Content, ct);
+            }
+        }
+        bundle.Position = 0;
+        return bundle;
+    }
+
+    /// <summary>
+    /// Entry name unique within the archive: slashes would create folders, so they become
+    /// underscores, and a repeated name gets a number before its extension.
+    /// </summary>
+    private static string EntryName(string fileName, HashSet<string> names)
+    {
+        var safe = fileName.Replace('/', '_').Replace('\\', '_');
+        var name = safe;
+        for (var copy = 2; !names.Add(name); copy++)
+            name = $"{Path.GetFileNameWithoutExtension(safe)} ({copy}){Path.GetExtension(safe)}";
+        return name;
+    }
 }
